The time menu on the airport screen offers only the 24 fixed hours, so a player who wants variety has to pick a new hour by hand before every game. Let players leave the time to chance: any hour, a daytime hour only (06:00 to 17:00), or a night hour only (18:00 to 05:00). A fresh hour should be drawn at each start, and the loading screen should show it beside the airport name, since the player did not choose it. Fixed hours, already saved choices and the tutorial's own start hour must work as they do now.

The time dropdown is filled by a loop that runs from 0 to 23 and gives each entry the text of its hour. The index is therefore the hour itself, and PlayGame relies on that: it hands dd_time.value straight to ApplyMapSetup as the time. This is neat, but it leaves no room for an entry that is not an hour. A player who wants an unexpected start time has to choose one, which defeats the point.

The main constraint is that the index is also what gets restored. Right after the list is filled, dd_time.value is read back from the map_time preference. If I put a random entry at the top, a stored 7 would stop meaning 07:00 and silently become 06:00. So the new entries go after the hours, at 24, 25 and 26. Every index from 0 to 23 keeps its meaning, and a random choice can be stored under the same key as a plain integer without any conversion.

I want three entries rather than one. A single draw over the whole day is the obvious option, but day and night are the distinction a player is most likely to care about, and restricting the draw costs very little. I take day as hours 6 to 17 and night as 18 to 5, twelve hours each. The exact boundaries are a judgement call, so they sit in named constants next to the entry indices and are easy to move.

The draw belongs in PlayGame, not in the menu. If picking a random entry immediately moved the dropdown to a concrete hour, the player's wish would be lost after one game and the next start would repeat that hour. By leaving dd_time.value alone and translating it only when the game starts, the entry stays selected and each start draws again. Placing the translation after the runway check also means a start refused for lack of a runway draws nothing.

The translation is a small function from dropdown entry to hour. For the integer form of Random.Range the upper bound is exclusive, so the full draw uses 0 and 24, and the day draw uses 6 and 18, giving 6 through 17. Night crosses midnight, so I draw from 18 up to but not including 30 and take the remainder by 24. A raw draw of 18 stays 18, 27 becomes 3, and 29 becomes 5, the last night hour. Any other entry is returned unchanged.

Two inputs show the difference. With entry 7 selected, the present code passes 7 to ApplyMapSetup, and the new code passes 7 as well, because the function falls through to its default. With index 26, the present list has no such entry, and if the value did arrive it would be passed on as hour 26, which is not an hour at all. Under the new code, 26 is the night entry and ApplyMapSetup receives something in 18 to 23 or 0 to 5. It never sees an index above 23 from the new entries.

A drawn hour is invisible to the player unless something says what it is. The loading screen already shows the airport's option text, so I append the hour there, for instance a comma and 03:00. I do this only when a random entry is selected, so a start at a fixed hour shows exactly the text it shows today. The padding with a leading zero currently lives inside the loop; since two places now need it, it moves into a helper, and the labels of the 24 hours come out the same, such as 07:00 and 17:00.

The tutorial needs a little care. PlayGame sets Settings.instance.time to 14 after ApplyMapSetup, so the tutorial overrides whatever was drawn, and that order stays. The label must not contradict it, though: if a random entry were still selected when a tutorial game starts, appending the drawn hour would announce a time the game does not use. So the hour is appended only when Settings.instance.tutorial is false.

On compatibility, the menu tests expect dd_time.value to be 17 in one case, and an entry at index 17 is still there with the same meaning. What I would still check is whether any other code reads map_time directly and treats it as an hour, because it could now find 24, 25 or 26. The loading text should probably also be looked at with the longest airport name, to see that the extra characters fit.

Tests should pin down the ranges rather than particular draws. Starting many times with each random entry should yield only hours in its range, and the night case should include hours on both sides of midnight. Further cases worth having are that a fixed hour reaches the settings unchanged with an unchanged loading text, that the selected entry is still the random one after a start, and that a tutorial start gives 14 with no hour appended.

@@ -26,6 +26,12 @@
 	Menu_AirportItem[] items;
 	bool prev_tutor;
 
+	// The time dropdown lists the 24 hours first, then the random entries at these indices.
+	const int HOURS_IN_DAY = 24;
+	const int TIME_RANDOM = 24, TIME_RANDOM_DAY = 25, TIME_RANDOM_NIGHT = 26;
+	// Day covers hours 6 to 17; night covers 18 to 5 and so passes midnight.
+	const int DAY_START = 6, NIGHT_START = 18;
+
 	/// <summary>
 	/// Index of the last dropdown entry backed by a real airport block; picking an entry beyond it
 	/// sends OpenLink instead of starting a game.
@@ -138,16 +144,23 @@
 		dd_forecast.value = PlayerPrefs.GetInt("map_forecast", 0);
 
 		dd_time.options.Clear();
-		// Entry i shows hour i, so the dropdown index is the hour; 7 shows 07:00.
-		for (int i = 0; i < 24; i++) {
+		// Entry i shows hour i, so for these entries the dropdown index is the hour; 7 shows 07:00.
+		for (int i = 0; i < HOURS_IN_DAY; i++) {
 			option = new Dropdown.OptionData();
-			if (i < 10) {
-				option.text = "0" + i + ":00";
-			} else {
-				option.text = "" + i + ":00";
-			}
+			option.text = HourLabel(i);
 			dd_time.options.Add(option);
 		}
+		// The random entries come last so that saved hours keep their index; their order must
+		// match the TIME_RANDOM constants.
+		option = new Dropdown.OptionData();
+		option.text = "Random";
+		dd_time.options.Add(option);
+		option = new Dropdown.OptionData();
+		option.text = "Random day";
+		dd_time.options.Add(option);
+		option = new Dropdown.OptionData();
+		option.text = "Random night";
+		dd_time.options.Add(option);
 		dd_time.value = -1;
 		dd_time.value = PlayerPrefs.GetInt("map_time", 0);
 		// The tutorial starts ticked only if the saved flag, which defaults to 1, is set and the
@@ -186,6 +199,30 @@
 		yield return new WaitForSeconds(0.05f);
 		SceneManager.LoadScene(lvlname);
 	}
+
+	string HourLabel(int hour) {
+		return (hour < 10 ? "0" : "") + hour + ":00";
+	}
+
+	/// <summary>
+	/// Turns an entry of the time dropdown into an hour from 0 to 23, drawing one for the random
+	/// entries.
+	/// </summary>
+	int PickHour(int entry) {
+		// The upper bound of Random.Range is exclusive for integers.
+		switch (entry) {
+		case TIME_RANDOM:
+			return Random.Range(0, HOURS_IN_DAY);
+		case TIME_RANDOM_DAY:
+			return Random.Range(DAY_START, NIGHT_START);
+		case TIME_RANDOM_NIGHT:
+			// Draws past midnight and wraps, so 27 becomes 3.
+			return Random.Range(NIGHT_START, HOURS_IN_DAY + DAY_START) % HOURS_IN_DAY;
+		default:
+			return entry;
+		}
+	}
+
 	public void PlayGame() {
 		Settings.instance.controller = Airplane.OWNER.OWNER_BOTH;
 
@@ -216,15 +253,20 @@
 			ShowRunwayError();
 			return;
 		}
-		// Time and forecast are passed as dropdown indices, that is, as the hour and the forecast
-		// kind.
-		Settings.instance.ApplyMapSetup(lvlname.ToUpper(), selected, dd_time.value, dd_forecast.value, (int) sld_traffic.value);
+		// The forecast is passed as its dropdown index, the time as an hour. The dropdown itself
+		// keeps a random entry, so every start draws again.
+		int hour = PickHour(dd_time.value);
+		Settings.instance.ApplyMapSetup(lvlname.ToUpper(), selected, hour, dd_forecast.value, (int) sld_traffic.value);
 		Settings.instance.tutorial = tgl_tutorial.isOn && tgl_tutorial.gameObject.activeInHierarchy;
 		if (Settings.instance.tutorial) {
 			// The tutorial always starts at hour 14.
 			Settings.instance.time = 14;
 		}
 		loading.txt_levelname.text = dd_airport.options[dd_airport.value].text;
+		// Shows a drawn hour, unless the tutorial has replaced it.
+		if (dd_time.value >= TIME_RANDOM && !Settings.instance.tutorial) {
+			loading.txt_levelname.text += ", " + HourLabel(hour);
+		}
 		loading.gameObject.SetActive(true);
 
 		for (int i = 0; i < loadingbgs.Length; i++) {
